The enchanting panel does all its work inside itself. When an enchant succeeds, or fails for lack of items or gold, nothing else in the game can find out, apart from a bare "Error" log. Other systems need to be told so they can play sounds, show effects or track progress.

Today `Spelling` first counts the required items across the inventory stacks and checks `inven.money` against `NeedGold`. If both are covered, it takes the items, charges the gold and raises `SpellLevel` by one. It then redraws the panel, calls `Enchanting()` on the item and refreshes the inventory. If either check fails, the `else` branch only writes `Debug.Log("Error")`. The outcome never leaves the class, so any feedback has to be built into this method or into `SpellUI`.

I want to add two C# events on `MainSpell`. `OnEnchanted` carries the new level and whether that level is the last in the cost table. `OnEnchantFailed` fires when the item is accepted and not maxed but the cost cannot be paid. An event fits better than new calls into `SpellUI`, because it keeps this class free of sound or quest code. `SpellStation` already finds `MainSpell` through `FindObjectOfType`, so listeners can subscribe the same way. I do not pass the item itself. Listeners can read `SpellCell.SpellingItem`, which is public, and this avoids relying on its exact type.

The success event is raised last, after `inven.DisplayItems()`, so a listener sees the inventory and panel already updated. The max flag uses the same comparison as the display branch above, the opposite of `SpellLevel < spellItems.Length`. Both events are null-checked, so nothing changes when nobody subscribes. `Debug.Log("Error")` stays where it is. The failure event only fires inside the accepted-id and not-maxed branch. A rejected or fully enchanted item fires nothing, as it logs nothing today.

Take a rarity whose table has 3 entries and an item at level 1 with enough items and gold. The item moves to level 2, and `OnEnchanted(2, false)` fires. Enchanting it again gives `OnEnchanted(3, true)`. If the gold is short at level 1, nothing is taken, "Error" is logged as before, and `OnEnchantFailed` fires once. A test should check that each enchant attempt raises exactly one of the two events.

@@ -11,6 +11,12 @@
     public SpellUI SpellUI;
     public Inventory inven;
     public bool Open;
+    // Raised after a successful enchant with the item's new level and whether that level is
+    // the last one in the cost table for its rarity.
+    public event System.Action<int, bool> OnEnchanted;
+    // Raised when the inserted item can take another level but the required items or gold
+    // are missing. Nothing has been taken from the inventory at that point.
+    public event System.Action OnEnchantFailed;
 
     private void Update()
     {
@@ -117,10 +123,19 @@
                         SpellCell.SpellingItem.Enchanting();
                         inven.hands.DeleteAllinHands();
                         inven.DisplayItems();
+                        if (OnEnchanted != null)
+                        {
+                            OnEnchanted(SpellCell.SpellingItem.spells.SpellLevel,
+                                SpellCell.SpellingItem.spells.SpellLevel >= SpellStaiton.costSpells[SpellCell.SpellingItem.spells.SpellRarity].spellItems.Length);
+                        }
                     }
                     else
                     {
                         Debug.Log("Error");
+                        if (OnEnchantFailed != null)
+                        {
+                            OnEnchantFailed();
+                        }
                     }
                 }
             }
